A download that hits a transient error (a dropped connection, a server hiccup, an expired link) goes straight to Failed. It then sits there until someone notices and resumes it by hand, even though the manager keeps the .part file and validator and could simply try again. The manager should accept an optional limit on automatic retries. When a run fails and the limit is not used up, the job should go back to the queue after a growing delay. It keeps its partial data, and the last error stays visible while it waits. The default is no retries, so current behaviour stays the same.

When a run fails today, the general `catch (Exception ex)` in `ProcessJobAsync` logs the error and calls `SetStatus(job, DownloadStatus.Failed, ex.Message)`. Nothing else happens. The job keeps its .part file and its validator, because `OwnsPartFile` includes Failed, so a later `Resume` or a fresh `Enqueue` can pick up where it stopped. But only a person can trigger that. For a download manager, one TCP reset halfway through a large file should not need someone to click Resume. All the pieces for a retry already exist. The missing parts are the decision to retry and a delay before trying again.

I want this to be opt-in. The constructor already ends in optional parameters (`maxConcurrentDownloads`, `persistQueue`), so a trailing `maxAutomaticRetries = 0` fits that pattern. It also keeps every existing call compiling and behaving exactly as now. The existing construction site passes its arguments positionally and stops before the new one, so it gets zero retries. I clamp negative values to zero, the same way the worker count is clamped to one. That way a bad setting means "no retries" and never something odd.

The main design question is where the waiting happens. One option is for the worker to sit on a `Task.Delay` and loop inside `ProcessJobAsync`. I reject that, because it would hold one of the few worker slots idle for the whole backoff and block other queued downloads. Instead the job goes back to `DownloadStatus.Queued` right away, and a separate fire-and-forget task writes its id into `_queue` after the delay. This reuses what the queue already guarantees. `Pause` on a Queued job flips it to Paused, and `ProcessJobAsync` drops any id whose job is not Queued. `Cancel` on a Queued job removes it from `_jobs`, and the lookup drops the id. So a user can pause or cancel a job that is waiting to retry with no new code paths. As an extra tidiness step, the delayed writer checks under `_sync` that the job is still present and Queued before it writes, so stale ids don't pile up in the channel.

Next, which failures should not be retried. If `provider` is null, `ProcessJobAsync` throws its own `InvalidOperationException`. Every retry would fail the same way, so a null provider means no retry. If `_lifetime` is already cancelled, nobody will run the job, so no retry either. I also decline the retry when `job.PendingStop` is set. That means a Pause or Cancel arrived just as the run failed with a non-cancellation exception, and starting the job again would go against what the user asked for. In that case the job settles as Failed, exactly as today. The status check for Running is a cheap guard that the job is still in the state this worker put it in.

The attempt count needs a home. I add a `RetryCount` property to `DownloadJob`, mutated only under `_sync` like the other fields. I deliberately leave it out of `ToRecord`, `FromRecord` and the snapshot. The manifest is stored data that other builds read against `DownloadManifest.CurrentVersion`, and the snapshot type is shared with callers. Changing either is out of scope. A restored job therefore starts with a full budget. That is acceptable, because restored active jobs come back as Paused and need a manual Resume anyway.

When does the budget reset? A manual action should give the job a fresh set of attempts. So `Resume` sets `RetryCount` back to 0 next to its `PendingStop` and `Error` resets. The failed-job branch of `Enqueue`, which requeues under the old id, does the same. The automatic path does not reset it. Otherwise a job that keeps failing would retry forever.

The backoff doubles from a two-second base and caps at one minute. I keep these as `static readonly TimeSpan` fields next to the other constants, because `TimeSpan` cannot be `const`. The helper computes `RetryBaseDelay.TotalSeconds * Math.Pow(2, attempt - 1)` and returns `MaxRetryDelay` once that reaches the cap. For huge attempt counts the double just grows toward infinity, and the `>=` comparison still returns the cap, so there is no overflow to worry about.

While the job waits, its status is Queued but `Error` keeps the failure message, so a UI can show "retrying after: connection reset". `ProcessJobAsync` already clears `job.Error` when it moves the job to Running, so the message disappears once the next attempt starts. If the final attempt fails too, `SetStatus` records the newest message along with Failed.

Dispose needs some care. If the manager is disposed during the backoff, `Task.Delay(delay, _lifetime.Token)` throws and the requeue task just returns. The job stays Queued, which matches the existing Dispose comment that queued-but-unstarted jobs stay Queued. `RestoredStatus` will turn it into Paused on the next run. `Dispose` completes the queue writer before it cancels `_lifetime`, so there is a narrow window where the delay finishes but `TryWrite` fails. I ignore that failure instead of calling `SettleUnqueueable`. That helper would mark the job Failed, and leaving it Queued keeps the behaviour the same as the cancelled-delay case.

There is one more race worth thinking through. The retry decision runs inside the `catch` block, so the `finally` that clears `job.Cts` still runs after it. It only clears the field if it still holds this run's source. A later attempt installs its own CTS, and `ReferenceEquals` protects it. The first requeue cannot happen sooner than two seconds later anyway. There is also a duplicate-id case. A user pauses a job during its backoff and resumes it, which writes the id right away, and the original delayed write lands later. The later read either sees Running or a finished state and returns, or, if that quicker attempt has itself failed and been requeued, starts it a little early. Both outcomes are harmless.

Here are two concrete cases, with `maxAutomaticRetries` set to 3 and a provider that fails every time. Today the first failure gives Failed with the exception message, and the job stays that way. With the new code, the first failure gives Queued with the message, and the job reruns after 2 seconds. The second failure reruns after 4 seconds and the third after 8 seconds. The fourth failure finds `RetryCount` equal to 3, which is not below the limit, so it logs the error and settles as Failed as before. With the default of 0, the first check returns false immediately and the flow matches today exactly. For a large limit, attempt 7 would compute 2 × 64 = 128 seconds and get capped to 60.

Logging also changes. A retried failure is logged as a warning that includes the attempt number and the delay. The existing `LogError` for "failed for {Destination}" stays on the final, non-retried path only, so a recovered download doesn't leave a trail of errors behind.

The class summary should mention that failed runs may be retried. Otherwise someone reading it would assume failures are terminal. The comment in the catch block about Failed keeping the .part file stays true, and I add a short comment explaining the early return.

For tests, I would pin these down with a fake `IFileDownloadService` that throws a configurable number of times. With a limit of 2 and two failures, the job should end Completed. With a limit of 2 and three failures, it should end Failed with the last message. With a limit of 0, it should be Failed after the first exception. Pausing during the backoff should leave the job Paused and never start it again. Cancelling during the backoff should remove it. A manual Resume after exhaustion should grant a fresh budget. A null provider should go straight to Failed. Disposing during the backoff should leave the job Queued in the saved manifest. Waiting for real delays is slow, but the first retry is only two seconds, so a limit of 1 keeps these tests reasonable.

@@ -16,6 +16,9 @@
 /// Each running job's token links the manager's own application-lifetime token with a per-job
 /// CTS, so disposing the manager stops running downloads while <c>Pause</c> and <c>Cancel</c>
 /// stop a single one.
+///
+/// A failed run may be retried automatically, up to a configurable number of attempts, by
+/// putting the job back in the queue after an exponential backoff delay.
 /// </summary>
 public sealed class DownloadManagerService : IDownloadManagerService, IDisposable
 {
@@ -24,12 +27,17 @@
     private const string StoreFolder = "downloads";
     private const string ManifestName = "queue";
 
+    // Automatic retries wait 2s, 4s, 8s, ... between attempts, never longer than a minute.
+    private static readonly TimeSpan RetryBaseDelay = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(1);
+
     private readonly IFileDownloadService _downloader;
     private readonly ILogger<DownloadManagerService> _logger;
     private readonly IDataStore _store;
     private readonly Task[] _workers;
     private readonly Task _saveLoop;
     private readonly bool _persistQueue;
+    private readonly int _maxAutomaticRetries;
 
     private bool _restored;
     private bool _disposed;
@@ -57,12 +65,15 @@
         IDataStoreFactory dataStoreFactory,
         ILogger<DownloadManagerService> logger,
         int maxConcurrentDownloads = DefaultMaxConcurrentDownloads,
-        bool persistQueue = true)
+        bool persistQueue = true,
+        int maxAutomaticRetries = 0)
     {
         _downloader = downloader;
         _logger = logger;
         _store = dataStoreFactory.ForLocalFolder(StoreFolder);
         _persistQueue = persistQueue;
+        // Negative counts mean no retries, the same as zero.
+        _maxAutomaticRetries = Math.Max(0, maxAutomaticRetries);
 
         // Zero or negative still gets one worker; with none, queued ids would never be read.
         int workerCount = Math.Max(1, maxConcurrentDownloads);
@@ -123,6 +134,8 @@
                 existing.Status = DownloadStatus.Queued;
                 existing.PendingStop = null;
                 existing.Error = null;
+                // A manual retry gets a fresh budget of automatic retries.
+                existing.RetryCount = 0;
                 job = existing;
             }
             else
@@ -215,6 +228,8 @@
             job.Status = DownloadStatus.Queued;
             job.PendingStop = null;
             job.Error = null;
+            // A manual resume gets a fresh budget of automatic retries.
+            job.RetryCount = 0;
 
             snapshot = job.ToSnapshot();
         }
@@ -539,6 +554,13 @@
         }
         catch (Exception ex)
         {
+            // A retry puts the job back to Queued with its .part file and validator; only when no
+            // retry is left does it settle as Failed below.
+            if (TryScheduleRetry(job, provider, ex))
+            {
+                return;
+            }
+
             _logger.LogError(ex, "Download {Id} failed for {Destination}", job.Id, job.DestinationPath);
             // Failed keeps the .part file (OwnsPartFile includes Failed) so a later resume can
             // continue.
@@ -611,6 +633,85 @@
 
     private static bool IsTerminal(DownloadStatus status) =>
         status is DownloadStatus.Completed or DownloadStatus.Cancelled or DownloadStatus.Failed;
+
+    // Returns false when the failure should settle as Failed instead of being retried.
+    private bool TryScheduleRetry(DownloadJob job, DownloadSourceProvider? provider, Exception error)
+    {
+        // Without a provider every attempt fails the same way; after shutdown nothing would run it.
+        if (_maxAutomaticRetries == 0 || provider is null || _lifetime.IsCancellationRequested)
+        {
+            return false;
+        }
+
+        int attempt;
+        TimeSpan delay;
+        DownloadSnapshot snapshot;
+        lock (_sync)
+        {
+            // A Pause or Cancel that raced the failure asked for the job to stop, so do not start
+            // it again.
+            if (job.PendingStop is not null
+                || job.Status != DownloadStatus.Running
+                || job.RetryCount >= _maxAutomaticRetries)
+            {
+                return false;
+            }
+
+            attempt = ++job.RetryCount;
+            delay = RetryDelayFor(attempt);
+            job.Status = DownloadStatus.Queued;
+            // Keep the failure visible while the job waits; ProcessJobAsync clears it on the next run.
+            job.Error = error.Message;
+            snapshot = job.ToSnapshot();
+        }
+
+        _logger.LogWarning(
+            error,
+            "Download {Id} failed; retry {Attempt} of {Max} in {Delay}",
+            job.Id,
+            attempt,
+            _maxAutomaticRetries,
+            delay);
+
+        NotifyChanged(snapshot);
+        RequestSave();
+
+        // The worker is freed during the wait; Pause and Cancel act on the Queued job as usual.
+        _ = RequeueAfterDelayAsync(job.Id, delay);
+        return true;
+    }
+
+    private async Task RequeueAfterDelayAsync(Guid id, TimeSpan delay)
+    {
+        try
+        {
+            await Task.Delay(delay, _lifetime.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            return; // Disposed while waiting - the job stays Queued and is restored as Paused.
+        }
+
+        lock (_sync)
+        {
+            // Paused or cancelled while waiting: no id is needed in the channel.
+            if (!_jobs.TryGetValue(id, out DownloadJob? job) || job.Status != DownloadStatus.Queued)
+            {
+                return;
+            }
+        }
+
+        // Fails only if Dispose completed the writer during the wait; the job then stays Queued,
+        // like any other job queued at shutdown.
+        _queue.Writer.TryWrite(id);
+    }
+
+    // Attempt 1 waits RetryBaseDelay, each later attempt twice as long, capped at MaxRetryDelay.
+    private static TimeSpan RetryDelayFor(int attempt)
+    {
+        double seconds = RetryBaseDelay.TotalSeconds * Math.Pow(2, attempt - 1);
+        return seconds >= MaxRetryDelay.TotalSeconds ? MaxRetryDelay : TimeSpan.FromSeconds(seconds);
+    }
 
     // A write to the unbounded queue only fails once the manager has been disposed.
     private void SettleUnqueueable(DownloadJob job)
@@ -879,6 +980,9 @@
         /// </summary>
         public DownloadStatus? PendingStop { get; set; }
 
+        // Automatic retries used since the last manual start. Not persisted; mutate under _sync.
+        public int RetryCount { get; set; }
+
         public DownloadSnapshot ToSnapshot() => new(
             Id,
             ResumeKey,
